The Creeper and Huntsman clone builds only check for REPOLib's SpawnEnemy method at the very end, after the clone prefab has already been registered under its network ID and added to the random-spawn registrations. If that lookup fails, the failed attempt leaves that registration in place, and every retry tries to register the same network ID and random-spawn setup again. A missing SpawnEnemy method should stop the build before anything is created or registered, so a failed attempt leaves nothing behind and the retry loop starts each time from a clean state.

Both TryBuildClone and TryBuildHuntsmanClone follow the same order. They find the template setup, check for spawnObjects, and create the inactive holder. Then they instantiate and configure the clone and call RegisterNetworkPrefab with the fixed ID, "Enemies/Fan_CreeperRunner" or "Enemies/Fan_HuntsmanClone". Next they copy the EnemySetup and call RegisterRandomEnemySetup. Only after all that do they resolve FindSpawnEnemyMethod and throw a MissingMethodException if it returns null. The catch block logs the error and runs CleanupFailedBuild or CleanupFailedHuntsmanBuild. Update then retries 1.5 seconds later because the registered flag is still false.

The cause of the problem is that order. Destroying the holder probably undoes the GameObject side, but the cleanup routines very likely cannot take the prefab back out of REPOLib's network prefab table. It is also unclear whether they remove the entry RegisterRandomEnemySetup added, and that still has to be checked. So a SpawnEnemy lookup that fails leaves external state behind. The next attempt calls RegisterNetworkPrefab with the same ID again, which REPOLib probably either rejects, giving a null PrefabRef and a different error, or accepts as a duplicate. Either way, the retries no longer start from a clean slate.

Here is an example. Take a REPOLib build where the Enemies type has no matching SpawnEnemy overload. Today the first tick creates "Fan_CreeperRunner_PrefabHolder", registers "Enemies/Fan_CreeperRunner", and registers the copied setup under "Creeper". Then it throws, and the log shows the MissingMethodException. The tick 1.5 seconds later repeats the registration with the same ID. With the new order, the first tick throws right after the spawnObjects check. No holder, clone, network ID or random-spawn entry exists, and every later tick does the same thing without piling anything up.

The method needs only enemiesType and templateSetup.GetType(), and both are known as soon as the template is found. So I resolve it into a local right after the spawnObjects field check, before the holder is created, and throw the same MissingMethodException with the same text there. At the end of each build, the field assignment just copies the local. _spawnEnemyMethod and _huntsmanSpawnEnemyMethod are therefore still set only on the success path, next to _cloneSetup and _huntsmanSetup, and never linger from a failed attempt.

I considered another fix: making the cleanup routines unregister the network prefab and drop the random-spawn entry. That depends on REPOLib offering an unregister call, which is not clear, and it fixes the symptom rather than the order. Moving an early check that has no side effects is smaller and keeps the existing rule that a build sets its flag last. I could also move the RegisterNetworkPrefab method lookup earlier. A missing lookup there, though, fails before anything is registered and is already cleaned up by destroying the holder, so it is not part of this bug.

The change is the same in both builds, so there are four places: an early check and a simplified assignment in each. The comment on the Huntsman's final flag says it is set "after SpawnEnemy is resolved", which is no longer where the resolution happens, so I reword it. The Creeper's doc comment says later failures throw into the catch, and that is still true, since the missing method still throws and is logged by the same handler. The Oogly and Witch paths live elsewhere and are not touched.

Some things stay the same. The Creeper's Runner patches still run before the template search. The stuck-attack requirement still aborts the build first. The exception type and message are unchanged. FindSpawnEnemyMethod is probably pure reflection with no side effects, so calling it earlier should not change what it returns. That is worth checking once against its definition.

A test should fake an Enemies type without SpawnEnemy and call TryBuildClone twice. It should check that RegisterNetworkPrefab and RegisterRandomEnemySetup are never called, that no "Fan_CreeperRunner_PrefabHolder" object exists afterwards, and that _registered and _spawnEnemyMethod stay unset. A second case with a valid SpawnEnemy should check that both fields are set and _registered becomes true, and the same pair of cases should be repeated for the Huntsman.

@@ -564,6 +564,15 @@
                     throw new MissingFieldException(templateSetup.GetType().FullName, "spawnObjects");
                 }
 
+                // SpawnEnemy is resolved before anything is created or registered, so a missing
+                // method fails the attempt without leaving the network ID or a random-spawn
+                // entry behind for the next retry to register a second time.
+                MethodInfo spawnEnemyMethod = FindSpawnEnemyMethod(enemiesType, templateSetup.GetType());
+                if (spawnEnemyMethod == null)
+                {
+                    throw new MissingMethodException(enemiesType.FullName, "SpawnEnemy(EnemySetup, Vector3, Quaternion, bool)");
+                }
+
                 // The holder is inactive and survives scene loads. Because the clone is parented
                 // under it, the clone stays inactive in the hierarchy even after SetActive(true),
                 // yet its own active flag is stored as true.
@@ -633,11 +642,7 @@
                 RegisterRandomEnemySetup(cloneSetup, templateSetup, "Creeper");
 
                 _cloneSetup = cloneSetup;
-                _spawnEnemyMethod = FindSpawnEnemyMethod(enemiesType, templateSetup.GetType());
-                if (_spawnEnemyMethod == null)
-                {
-                    throw new MissingMethodException(enemiesType.FullName, "SpawnEnemy(EnemySetup, Vector3, Quaternion, bool)");
-                }
+                _spawnEnemyMethod = spawnEnemyMethod;
                 // Set last, so Update and the menu treat the Creeper as ready only after every
                 // step above has succeeded.
                 _registered = true;
@@ -728,6 +733,14 @@
                     throw new MissingFieldException(templateSetup.GetType().FullName, "spawnObjects");
                 }
 
+                // Resolved before the holder exists, as for the Creeper, so a failed lookup
+                // leaves no registered network prefab or random-spawn entry behind.
+                MethodInfo spawnEnemyMethod = FindSpawnEnemyMethod(enemiesType, templateSetup.GetType());
+                if (spawnEnemyMethod == null)
+                {
+                    throw new MissingMethodException(enemiesType.FullName, "SpawnEnemy(EnemySetup, Vector3, Quaternion, bool)");
+                }
+
                 _huntsmanPrefabHolder = new GameObject("Fan_HuntsmanClone_PrefabHolder");
                 _huntsmanPrefabHolder.SetActive(false);
                 DontDestroyOnLoad(_huntsmanPrefabHolder);
@@ -790,13 +803,9 @@
                 RegisterRandomEnemySetup(cloneSetup, templateSetup, "Skeleton/Huntsman");
 
                 _huntsmanSetup = cloneSetup;
-                _huntsmanSpawnEnemyMethod = FindSpawnEnemyMethod(enemiesType, templateSetup.GetType());
-                if (_huntsmanSpawnEnemyMethod == null)
-                {
-                    throw new MissingMethodException(enemiesType.FullName, "SpawnEnemy(EnemySetup, Vector3, Quaternion, bool)");
-                }
-                // Set last, after SpawnEnemy is resolved. The Huntsman menu button becomes
-                // clickable only from this point.
+                _huntsmanSpawnEnemyMethod = spawnEnemyMethod;
+                // Set last, after every step above has succeeded. The Huntsman menu button
+                // becomes clickable only from this point.
                 _huntsmanRegistered = true;
                 Logger.LogInfo("Huntsman Clone prepared: original EnemyHunter gameplay retained; imported skeleton mesh, texture, walk and attack clips are used for visuals. Private network ID is Enemies/Fan_HuntsmanClone.");
             }
